The combo sounds' volume scaling repeats the same statement once for each of the five sounds. Anyone who adds, removes or renames a combo sound has to remember to touch that method as well, and a missed line leaves one sound at its old volume. The volume adjustment should cover every combo sound from a single place, with exactly today's results.

SetSoundVolumeRate holds five assignments of the form `ComboSoundN.Volume = (int)(ComboSoundN.Volume * rate);`, one for each of ComboSound1 to ComboSound5. The lines are identical apart from the number. That is copy-and-paste rather than intent. The list of sounds lives in the field declarations, and the method only restates it. If a sixth sound is added, or one is swapped out, nothing ties the field list to the scaling code. The likely mistake is a sound that silently ignores the game's volume setting.

I want one collection that names the sounds once, and a loop over it. I keep the named fields. Draw picks sounds by number, and its comment ("plays 1 and 2 … adds 3 and 5 but not 4") reads naturally against ComboSound1 to ComboSound5. Replacing the fields with a zero-based array would force Draw to use indices that no longer match that comment, and would make the stacking rule harder to read. So a readonly DxSound[] field, ComboSounds, sits alongside them. C# does not let a field initializer refer to other instance fields, so the array is filled at the top of the constructor. By then the sound fields are already initialised, because field initializers run before the constructor body. The method then becomes a foreach that applies the same truncating expression to each element. Writing `sound.Volume` on the loop variable works because DxSound is a reference type. The existing code already assigns Volume through readonly fields, which would not compile for a struct.

Behaviour stays the same. The method's documented compounding and truncation still hold, since the expression per sound is unchanged, so its summary needs no change. With a volume of 200 and a rate of 0.5, each of the five sounds ends at 100 under the present lines and under the new loop. Calling it again with 0.5 leaves 50 either way. A rate of 0.33 on a volume of 100 gives 33 in both versions, because the (int) cast truncates 33.0 the same way. The order in which the sounds are scaled is still 1 to 5, though no result depends on it.

Nothing outside this class changes. GameManager still constructs the manager with its block pool origin and calls SetSoundVolumeRate, Init and Draw with the same arguments. The array is private, and it holds references to the same cloned sounds that Draw plays. So a volume set through the loop is exactly what Draw plays at. The clones stay per-manager, so the shared DxResources sounds are still untouched.

A test should build a manager, call SetSoundVolumeRate with a rate such as 0.5 twice, and check that all five sounds report a quarter of their starting volume, truncated. That pins down both the compounding and that no sound is skipped. Ideally it also checks that the shared resource sounds keep their original volume.

@@ -19,9 +19,14 @@
         private readonly DxSound ComboSound3 = DxResources.ComboSound3.Clone();
         private readonly DxSound ComboSound4 = DxResources.ComboSound4.Clone();
         private readonly DxSound ComboSound5 = DxResources.ComboSound5.Clone();
+        /// <summary>
+        /// Every combo sound in one place, so settings that apply to all of them are written once.
+        /// </summary>
+        private readonly DxSound[] ComboSounds;
 
         public ComboManager(Point blockPoolOrigin)
         {
+            ComboSounds = new[] { ComboSound1, ComboSound2, ComboSound3, ComboSound4, ComboSound5 };
             Rectangle drawingArea = new Rectangle(blockPoolOrigin, GameManager.BlockPoolSize);
             ComboBack.DrawingArea = drawingArea;
             ComboBack.Size = new Size(drawingArea.Width, 100);
@@ -45,11 +50,10 @@
         /// </summary>
         public void SetSoundVolumeRate(float rate)
         {
-            ComboSound1.Volume = (int)(ComboSound1.Volume * rate);
-            ComboSound2.Volume = (int)(ComboSound2.Volume * rate);
-            ComboSound3.Volume = (int)(ComboSound3.Volume * rate);
-            ComboSound4.Volume = (int)(ComboSound4.Volume * rate);
-            ComboSound5.Volume = (int)(ComboSound5.Volume * rate);
+            foreach (DxSound sound in ComboSounds)
+            {
+                sound.Volume = (int)(sound.Volume * rate);
+            }
         }
 
         public void Draw(bool isComboFinishFrame,int comboCount)
